The version 2 manifest reader assumes that a stream hands over the whole header, and each entry's fixed fields, in one go. Streams may return fewer bytes than asked for, and then the missing fields silently become zero and everything after them is read from the wrong position. A manifest that is cut off in one of these blocks is likewise accepted with zeroed values.

Manifests should load correctly however the stream splits its data. A manifest that ends inside the header or an entry's fixed fields should fail with an EndOfStreamException saying which part was cut short and how many bytes were expected and found. The format and existing signatures stay as they are.

The reader takes two fixed-size blocks from the stream: a 32-byte header and a 38-byte group of entry fields that follows the short name. In both places it allocates a buffer, calls inStream.Read once with the full length, and ignores the return value. The contract of Stream.Read only promises at least one byte before the end of the stream, and up to the requested count. A FileStream on a local disk usually fills the buffer, so the assumption tends to hold there, but network, decompressing and decrypting streams routinely return less.

This matters here because the static ReadManifestHeader is also called directly by BinaryStreamingManifest, which passes its own stream and takes the identifier, total size and counts from the out parameters. A streaming consumer is the sort of caller that may well sit on top of a source delivering data in pieces. I infer that from the name, not from its code, but the method accepts any Stream, so it should cope either way.

Take a header that arrives as 20 bytes and then 12. Today the single call fills positions 0 to 19 and leaves 20 to 31 at zero. The signature is right, the total size at offset 16 gets only four of its eight bytes, and the count at offset 24 is read as 0. Worse, the stream is now at byte 20, so the remaining 12 header bytes are taken for whatever comes next. With a complete read, the first call returns 20, a second call asks for 12 bytes at offset 20, and all 32 bytes are in place before anything is decoded.

The other case is a file that really ends early. Suppose 30 of the 38 entry bytes exist. Today the modify time at 24 to 31 is built from six real bytes and two zeros, and attributes, operation and content all come out as zero. Nothing signals that the entry is damaged. With the new behaviour the loop gets 30 bytes, then a read that returns 0, and throws with the text "The manifest ends inside the entry fields: expected 38 bytes but found 30."

I want one private helper that returns a filled buffer of a given length or throws, used by both blocks. Checking the return value at each call and throwing on anything short would be smaller, but it would turn a perfectly legal partial read into a failure, which is worse than useless for slow streams. Wrapping the input in a BufferedStream is no answer either: it may read ahead past the block and leave the caller's stream at an unexpected position, and it still does not promise a full read. The loop asks only for length minus what has arrived, so it never consumes a byte beyond the block.

EndOfStreamException is the natural type. It lives in System.IO, which the class already imports, and it derives from IOException, so any code that already handles I/O failures around manifest loading catches it. For the message I use the string keyword for formatting, so no further import is needed. The message names the block because a cut in the header and a cut in an entry point to different stages of loading.

The lengths are currently literals: 32 appears in the header buffer, in the read call and again in ManifestFieldsLen, and 38 appears twice. Since the helper takes the length as an argument, I give each block a private constant and let ManifestFieldsLen return the header one. Its value stays 32, and the header size can no longer drift from what is actually read. The offsets used for decoding stay exactly as they are, because the stored format must not move.

The visible change is the exception for truncated input, so I document it on the public static header method. Its signature is unchanged, and a complete manifest from a stream that fills every request decodes to the same values as before. An empty stream, which today yields an all-zero header, now fails with 0 bytes found; that is intended. One thing to check is whether the child-processing code in the base class ever leans on reading fields past the end as a way to stop. That is improbable, as it would create a bogus entry first, but it deserves a look. The short name is read by a separate method, so this work gives no guarantee about it.

Tests should use a small Stream wrapper that returns one byte per call and compare the header and entry fields with those from a MemoryStream over the same bytes. They should also check that the position after the header is exactly 32. For truncation, I would cut the header at 0 and at 31 bytes and the entry block at 37, expecting EndOfStreamException with the right counts each time.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class BinaryManifestEntryReaderV2 : AbstractBinaryManifestEntryReader
 	{
+		/// <summary>
+		/// Size in bytes of the manifest header.
+		/// </summary>
+		private const int ManifestHeaderLen = 32;
+
+		/// <summary>
+		/// Size in bytes of the fixed block that follows the short name of an entry.
+		/// </summary>
+		private const int EntryFieldsLen = 38;
+
 		#region IBinaryManifestEntryReader Members
 
 		public override IManifest ReadManifestHeader(Stream inStream)
@@ -42,12 +52,12 @@
 		/// <param name="totalFileSize">Total size of all files this manifest contains.</param>
 		/// <param name="totalFileCount">Total amount of files this manifest contains.</param>
 		/// <param name="totalDataCount">Total amount of data signatures this manifest contains.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the header is complete.</exception>
 		public static void ReadManifestHeader(Stream inStream, out Signature uniqueIdentifier, out ulong totalFileSize, out uint totalFileCount, out uint totalDataCount)
 		{
-			byte[] manifestFieldsBuf = new byte[32];
 			// The 32 header bytes are a 16-byte signature, an 8-byte total size and two 4-byte
 			// counts, matching ManifestFieldsLen.
-			inStream.Read(manifestFieldsBuf, 0, 32);
+			byte[] manifestFieldsBuf = ReadBlock(inStream, ManifestHeaderLen, "header");
 			uniqueIdentifier = ReadSignature(manifestFieldsBuf, 0);
 			totalFileSize = (ulong)DataUtils.ReadQword(manifestFieldsBuf, 16);
 			totalFileCount = (uint)DataUtils.ReadDword(manifestFieldsBuf, 24);
@@ -60,10 +70,9 @@
 			entry.ShortName = ReadShortName(inStream);
 
 			// now read the rest of the fields
-			byte[] fields = new byte[38];
 			// The layout is signature 0-15, create time 16-23, modify time 24-31, attributes
 			// 32-35, operation 36 and content 37.
-			inStream.Read(fields, 0, 38);
+			byte[] fields = ReadBlock(inStream, EntryFieldsLen, "entry fields");
 			entry.MetaSignature = ReadSignature(fields, 0);
 			entry.CreateTime = ReadTime(fields, 16);
 			entry.ModifyTime = ReadTime(fields, 24);
@@ -74,7 +83,34 @@
 
 		public override int ManifestFieldsLen
 		{
-			get { return 32; }
+			get { return ManifestHeaderLen; }
+		}
+
+		/// <summary>
+		/// Reads a fixed-size block, asking the stream again until every byte has arrived.
+		/// </summary>
+		/// <param name="inStream">Stream to read from.</param>
+		/// <param name="length">Number of bytes the block holds.</param>
+		/// <param name="blockName">Name of the block, used in the error message.</param>
+		/// <returns>A buffer holding the complete block.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends inside the block.</exception>
+		private static byte[] ReadBlock(Stream inStream, int length, string blockName)
+		{
+			byte[] block = new byte[length];
+			int total = 0;
+			while (total < length)
+			{
+				// A stream may return fewer bytes than requested; only zero means the end.
+				int count = inStream.Read(block, total, length - total);
+				if (count <= 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The manifest ends inside the {0}: expected {1} bytes but found {2}.",
+						blockName, length, total));
+				}
+				total += count;
+			}
+			return block;
 		}
 	}
 }
